The puzzle grid draws every line at the same width, so the board's outer edge does not stand out from the cell dividers. The outline should be drawn noticeably thicker than the inner lines, with width adjustable from the inspector. In hard mode the frame must follow the true outline, including the extra slot above the first column. Today that outline runs along lines that are half interior, so it cannot simply be thickened. Line widths should also follow the current settings on every redraw, including for lines reused from an earlier grid.

Today the component sets one width for everything. Creat writes `sizeLine * 2` into the prefab's LineRenderer and then clones the prefab, so only lines cloned after that call get the width. MissionNormal and MissionHard then only move the two end points of each line. A line that was instantiated for an earlier, larger grid and is now switched back on keeps whatever width it had. On top of that, writing the width into the prefab changes the prefab object itself at runtime, which is not where a per-grid setting belongs.

The visual gap is simple to state. Every edge of the board, outer or inner, is `2 * sizeLine` wide, so nothing frames the play area. A second public width, `sizeBorder`, next to `sizeLine` gives the outline its own thickness. I default it to 0.04, twice the inner default, so the frame is visible out of the box. When the component is added in code with AddComponent, as the scene setup does, it gets these defaults. Anyone who wants the old uniform look can set `sizeBorder` equal to `sizeLine`.

In normal mode, picking the border lines is trivial. The border verticals are i = 0 and i = sizeGame.x, and the border horizontals are i = 0 and i = sizeGame.y. Each of these runs `sizeBorder` past its ends instead of `sizeLine`, so the thicker corners close the same way the thin ones do now.

Hard mode is the real problem. MissionHard extends verticals 0 and 1 (`i < 2`) up one more cell to enclose the extra slot, and it draws row sizeGame.y at full width. Vertical 1 is an inner divider up to the grid's top and part of the outline above it. The top row is the floor of the slot for its first cell and the outline for the rest. One LineRenderer drawn with the old SetWidth call has a single width along its length, so neither line can be half thick. I split them instead. Vertical 1 stops at the grid top like any inner line, and row sizeGame.y stops after the first cell at `posiBegin.x + deltaSprite.x`. Two extra border segments supply the missing outline: the slot's right side at that x, from the grid top to the slot top, and the grid's top edge from that x to the right side. Only vertical 0 still rises to the slot top.

I considered overlapping a thick segment on top of a full-length thin line instead of splitting. Two lines at the same depth covering the same pixels would fight, and the split costs only two more children. The hard-mode count in Creat therefore rises from `x + y + 3` to `x + y + 5`. A 3x4 grid now needs 12 lines in hard mode instead of 10, and still 9 in normal mode. The extra segments take indices `x + y + 3` and `x + y + 4`, after the horizontals, so the ordering the header comment describes stays true for verticals and horizontals. I extend that comment to cover the two trailing pieces and the two widths. The sizeLine summary is also reworded, since it now describes only the inner lines.

Where a thin line ends at the frame, it still runs `sizeLine` past the join, underneath a line that is `2 * sizeBorder` wide. To keep the frame on top, border lines sit at `posiBegin.z - 0.01f` while inner lines keep `posiBegin.z`. SetLine already puts the lines 0.1 in front of the tiles by lowering z, so a smaller z probably means nearer the camera here too. This only helps if `sizeBorder` is at least `sizeLine`. If someone makes the frame thinner, the inner ends would poke out a little, which seems an acceptable consequence of that choice.

Width now has to be applied per line, so I drop the prefab write from Creat. A small PlaceLine helper sets the width, depth and both end points from a border flag. This also fixes the reuse problem: a reactivated child gets the current width because every placed line has its width set on each redraw. Both mission methods now fetch the active LineRenderers once into an array and index into it. That follows from routing everything through PlaceLine, and the index meaning is the same as the per-iteration call gave, since inactive children are still skipped.

I keep MissionNormal and MissionHard separate rather than merging them. They differ in which lines are border and in the split segments, and a merged loop would hide that behind conditions on every line. They do share locals for the grid's top and right edge and integer sizes, so the comparisons `i <= sizeX` match the old float comparisons for whole-number sizes.

Take a 3x4 board with deltaSprite (1, 1), sizePosition (3, 4) and a grid origin of (0, 0), which is probably how sizePosition relates to sizeGame and deltaSprite. In normal mode today, vertical 0 runs from (0, -0.02) to (0, 4.02) at width 0.04. With the new code it runs from (0, -0.04) to (0, 4.04) at width 0.08, 0.01 nearer. Vertical 1 is unchanged: (1, -0.02) to (1, 4.02) at width 0.04. Horizontal 0 becomes (-0.04, 0) to (3.04, 0), thick.

In hard mode on the same board, vertical 1 today runs from (1, -0.02) to (1, 5.02). It now stops at (1, 4.02) and stays thin. The new slot side runs from (1, 3.96) to (1, 5.04), thick. Row 4 today spans (-0.02, 4) to (3.02, 4). It now spans (-0.02, 4) to (1.02, 4), thin, and the new top edge runs from (0.96, 4) to (3.04, 4), thick. Row 5 becomes (-0.04, 5) to (1.04, 5), thick, and vertical 0 runs from (0, -0.04) to (0, 5.04).

One edge case is a hard board only one column wide. Vertical 1 is then the right border and stops at the grid top. The slot-side segment continues it upward. The grid-top segment shrinks to a stub from `deltaSprite.x - sizeBorder` to `deltaSprite.x + sizeBorder`, which lies entirely under the thick vertical at that x, so nothing stray shows. Row sizeGame.y then spans the whole width as a thin divider between grid and slot, which is correct.

A test should pin several things. The active child counts should be 9 and 12 for a 3x4 grid in the two modes. The end points and widths listed above should match. A grid shrunk and regrown should come back with reactivated children carrying the current widths rather than stale ones. Finally, setting `sizeBorder` equal to `sizeLine` in normal mode should reproduce today's positions and widths, with only the border depth differing.

@@ -3,7 +3,9 @@
  * GameManager, Creat makes the active child count match the lines needed, and SetLine places them
  * from the manager's posiBegin, deltaSprite, sizePosition and sizeGame, which CreatData must
  * already have computed. The first sizeGame.x + 1 active children are the vertical lines, left to
- * right; the rest are horizontal, bottom to top.
+ * right; the next are horizontal, bottom to top, and in hard mode the last two are the outline
+ * pieces beside the extra slot. Lines on the grid's outline are drawn sizeBorder thick, the inner
+ * ones sizeLine thick.
  */
 using UnityEngine;
 
@@ -14,10 +16,15 @@
     [HideInInspector]
     private Vector3 posiBegin;
     /// <summary>
-    /// Half the drawn line width; lines are 2 * sizeLine wide and run sizeLine past the grid at
-    /// each end so the corners close.
+    /// Half the width of the inner lines; they are 2 * sizeLine wide and run sizeLine past their
+    /// ends, under the thicker frame.
     /// </summary>
     public float sizeLine = 0.02f;
+    /// <summary>
+    /// Half the width of the grid's outer frame; frame lines are 2 * sizeBorder wide and run
+    /// sizeBorder past the grid at each end so the corners close.
+    /// </summary>
+    public float sizeBorder = 0.04f;
 
     public  void StartLine(GameManager gameM)
     {
@@ -27,11 +34,11 @@
     }
     void Creat()
     {
-        // Width is set on the prefab before cloning, so every new line starts at that width.
-        linePrefab.GetComponent<LineRenderer>().SetWidth(sizeLine * 2, sizeLine * 2);
-        // One line per column edge and row edge (x+1 plus y+1), plus one for hard mode's extra
-        // row; 3x4 needs 9, or 10 in hard mode.
-        int countLine = (int)gameManager.sizeGame.x + (int)gameManager.sizeGame.y + (gameManager.mission == GameManager.Mission.Hard ? 3 : 2);
+        // Each line's width is set when it is placed, so reused children pick up the current
+        // sizeLine and sizeBorder too.
+        // One line per column edge and row edge (x+1 plus y+1); hard mode adds the extra slot's
+        // top row and two outline pieces beside the slot, so 3x4 needs 9, or 12 in hard mode.
+        int countLine = (int)gameManager.sizeGame.x + (int)gameManager.sizeGame.y + (gameManager.mission == GameManager.Mission.Hard ? 5 : 2);
         // Surplus children are hidden rather than destroyed, so a smaller grid can reuse them; a
         // hidden one is shown again for a larger grid.
         for (int i = 0; i < transform.childCount; i++)
@@ -73,43 +80,70 @@
     }
     void MissionNormal()
     {
-        for (int i = 0; i <= gameManager.sizeGame.x; i++)
+        // GetComponentsInChildren skips inactive objects by default, so index i counts only
+        // the lines Creat left active.
+        LineRenderer[] lines = transform.GetComponentsInChildren<LineRenderer>();
+        int sizeX = (int)gameManager.sizeGame.x;
+        int sizeY = (int)gameManager.sizeGame.y;
+        float top = posiBegin.y + gameManager.sizePosition.y;
+        float right = posiBegin.x + gameManager.sizePosition.x;
+        for (int i = 0; i <= sizeX; i++)
         {
-            // GetComponentsInChildren skips inactive objects by default, so index i counts only
-            // the lines Creat left active.
-            LineRenderer line = transform.GetComponentsInChildren<LineRenderer>()[i];
-            line.SetPosition(0, new Vector3(posiBegin.x + i * gameManager.deltaSprite.x, posiBegin.y - sizeLine, posiBegin.z));
-            line.SetPosition(1, new Vector3(posiBegin.x + i * gameManager.deltaSprite.x, posiBegin.y + gameManager.sizePosition.y + sizeLine, posiBegin.z));
-
+            bool border = i == 0 || i == sizeX;
+            float extend = border ? sizeBorder : sizeLine;
+            float x = posiBegin.x + i * gameManager.deltaSprite.x;
+            PlaceLine(lines[i], x, posiBegin.y - extend, x, top + extend, border);
         }
-        for (int i = 0; i <= gameManager.sizeGame.y; i++)
+        for (int i = 0; i <= sizeY; i++)
         {
             // Horizontal lines follow the sizeGame.x + 1 vertical ones; with x = 3, row i uses
             // line i + 4.
-            LineRenderer line = transform.GetComponentsInChildren<LineRenderer>()[i + (int)gameManager.sizeGame.x + 1];
-            line.SetPosition(0, new Vector3(posiBegin.x - sizeLine, posiBegin.y + i * gameManager.deltaSprite.y, posiBegin.z));
-            line.SetPosition(1, new Vector3(posiBegin.x + gameManager.sizePosition.x + sizeLine, posiBegin.y + i * gameManager.deltaSprite.y, posiBegin.z));
-
+            bool border = i == 0 || i == sizeY;
+            float extend = border ? sizeBorder : sizeLine;
+            float y = posiBegin.y + i * gameManager.deltaSprite.y;
+            PlaceLine(lines[i + sizeX + 1], posiBegin.x - extend, y, right + extend, y, border);
         }
     }
     void MissionHard()
     {
-        for (int i = 0; i <= gameManager.sizeGame.x; i++)
+        LineRenderer[] lines = transform.GetComponentsInChildren<LineRenderer>();
+        int sizeX = (int)gameManager.sizeGame.x;
+        int sizeY = (int)gameManager.sizeGame.y;
+        float top = posiBegin.y + gameManager.sizePosition.y;
+        float right = posiBegin.x + gameManager.sizePosition.x;
+        float slotRight = posiBegin.x + gameManager.deltaSprite.x;
+        float slotTop = top + gameManager.deltaSprite.y;
+        for (int i = 0; i <= sizeX; i++)
         {
-            LineRenderer line = transform.GetComponentsInChildren<LineRenderer>()[i];
-            line.SetPosition(0, new Vector3(posiBegin.x + i * gameManager.deltaSprite.x, posiBegin.y - sizeLine, posiBegin.z));
-            // Only the two leftmost vertical edges, i = 0 and 1, rise one more cell to enclose the
-            // extra slot above column 0.
-            line.SetPosition(1, new Vector3(posiBegin.x + i * gameManager.deltaSprite.x, i < 2 ? posiBegin.y + gameManager.sizePosition.y + gameManager.deltaSprite.y + sizeLine : posiBegin.y + gameManager.sizePosition.y + sizeLine, posiBegin.z));
-
+            bool border = i == 0 || i == sizeX;
+            float extend = border ? sizeBorder : sizeLine;
+            float x = posiBegin.x + i * gameManager.deltaSprite.x;
+            // Only the leftmost edge rises one more cell to enclose the extra slot above column 0;
+            // the slot's right side is a separate frame piece placed after the rows.
+            PlaceLine(lines[i], x, posiBegin.y - extend, x, i == 0 ? slotTop + extend : top + extend, border);
         }
-        for (int i = 0; i <= gameManager.sizeGame.y + 1; i++)
+        for (int i = 0; i <= sizeY + 1; i++)
         {
-            LineRenderer line = transform.GetComponentsInChildren<LineRenderer>()[i + (int)gameManager.sizeGame.x + 1];
-            line.SetPosition(0, new Vector3(posiBegin.x - sizeLine, posiBegin.y + i * gameManager.deltaSprite.y, posiBegin.z));
-            // The final horizontal line, i = sizeGame.y + 1, tops the extra slot, so it spans one
-            // cell instead of the full width.
-            line.SetPosition(1, new Vector3(i > gameManager.sizeGame.y ? posiBegin.x + gameManager.deltaSprite.x + sizeLine : posiBegin.x + gameManager.sizePosition.x + sizeLine, posiBegin.y + i * gameManager.deltaSprite.y, posiBegin.z));
+            // The grid's top row, i = sizeGame.y, keeps only its inner part under the slot, and
+            // the final line, i = sizeGame.y + 1, tops the slot; both span one cell.
+            bool border = i == 0 || i == sizeY + 1;
+            float extend = border ? sizeBorder : sizeLine;
+            float y = posiBegin.y + i * gameManager.deltaSprite.y;
+            PlaceLine(lines[i + sizeX + 1], posiBegin.x - extend, y, i < sizeY ? right + extend : slotRight + extend, y, border);
         }
+        // The two outline pieces left out above: the slot's right side and the grid's top edge to
+        // the right of the slot.
+        PlaceLine(lines[sizeX + sizeY + 3], slotRight, top - sizeBorder, slotRight, slotTop + sizeBorder, true);
+        PlaceLine(lines[sizeX + sizeY + 4], slotRight - sizeBorder, top, right + sizeBorder, top, true);
+    }
+    void PlaceLine(LineRenderer line, float x0, float y0, float x1, float y1, bool border)
+    {
+        // Frame lines sit 0.01 in front of the inner ones so the thicker frame covers the inner
+        // lines' ends where they meet it.
+        float width = border ? sizeBorder * 2 : sizeLine * 2;
+        float z = border ? posiBegin.z - 0.01f : posiBegin.z;
+        line.SetWidth(width, width);
+        line.SetPosition(0, new Vector3(x0, y0, z));
+        line.SetPosition(1, new Vector3(x1, y1, z));
     }
 }
